When a drag ends, whether dropped or invalidated, the element that captured the drag touch keeps that capture. Later touches that reuse the same touch ID go to it instead of the active input element, and it keeps being offered every gesture. Also, starting a second drag while one is running quietly drops the first, and its initiator never learns it was cancelled. Drags should end cleanly in both cases.

HandleTouch checks for an active drag before it checks touch capture. Once BeginDrag has set dragObject, every touch with dragTouchID is consumed by the drag branch and returns true. That includes the release and invalid touches. The capture branch is the only place that removes a touchCapture entry when a touch ends, so a drag touch never reaches it. The element that started the drag has very probably captured that touch ID first, since a drag usually grows out of a captured press and move. Its entry therefore outlives the touch. After the drop, dragObject is null. The next touch that reuses the ID goes to the stale capturing element rather than activeInputUIElement.HandleTouch. HandleGesture also keeps offering that element every gesture, because it walks all touchCapture values.

Take an example. A drag starts on touch ID 3, and the initiator holds the capture for 3. On release today, the drop or cancel callback runs and dragObject and dragImage are cleared, but touchCapture still holds {3: initiator}. A new press with ID 3 is then handled by the initiator. With the fix, the drag's end also removes the entry for dragTouchID, so that press goes to the active input element. This matches what the capture branch already does for an ordinary touch that is released or invalid. Dictionary.Remove on a missing key just returns false, so a drag whose touch was never captured behaves as before.

I want one private helper that ends a drag: it removes the capture and clears dragObject, dragInitiator and dragImage. The released and invalid cases both call it after notifying the initiator, so the two paths cannot drift apart. Clearing dragInitiator is harmless, because the drag branch only reads it while dragObject is non-null.

The second weakness is in BeginDrag. It overwrites the drag fields without looking at whether a drag is already running, so the earlier initiator never gets HandleDragCancelled. I could call the new helper there as well, but that would also drop the capture of the old touch, which may still be held down. Leaving that capture alone is better. Once dragTouchID moves to the new touch, the old touch's remaining events flow through the capture branch, which releases the capture when that touch ends. So BeginDrag only sends HandleDragCancelled to the old initiator and then assigns the new fields as it does now. If the new drag reuses the same touch ID, the single drag branch still handles it, and the helper clears the capture when that touch ends.

A test should begin a drag from an element that captured touch ID 3 and release it. It should then send a new press with ID 3 and check that the active input element gets it, not the initiator, and that a following gesture is not offered to the initiator. A second test should call BeginDrag twice and check that the first initiator receives HandleDragCancelled with its own object, while the second drag still completes normally on release.

@@ -164,13 +164,11 @@
                                 dragInitiator.HandleDragCancelled(dragObject);
                             }
 
-                            dragObject = null;
-                            dragImage = null;
+                            EndDrag();
                         break;
                     case EPixTouchState.Invalid:
                         dragInitiator.HandleDragCancelled(dragObject);
-                        dragObject = null;
-                        dragImage = null;
+                        EndDrag();
                         break;
                 }
                 return true;
@@ -210,8 +208,25 @@
             return activeInputUIElement.HandleGesture(gesture);
         }
 
+        private void EndDrag()
+        {
+            // The drag touch never reaches the capture branch of HandleTouch, so its capture is
+            // ended here, as that branch does for a released or invalid touch.
+            touchCapture.Remove(dragTouchID);
+            dragObject = null;
+            dragInitiator = null;
+            dragImage = null;
+        }
+
         public void BeginDrag(UIElement initiator, int touchID, object obj, PixImage image, float offsetX, float offsetY)
         {
+            // A drag still in progress is cancelled rather than silently replaced. The capture of
+            // its touch is kept: that touch may still be down and ends through the capture branch.
+            if (dragObject != null)
+            {
+                dragInitiator.HandleDragCancelled(dragObject);
+            }
+
             dragInitiator = initiator;
             dragTouchID = touchID;
             dragObject = obj;
